The member card scene's download list can hold more than the current favorite deck needs. If the download step runs again on the same scene object, paths from the earlier run are still in the list, including images of cards no longer in the deck. Two slots showing the same card also list its image twice. Each run should request only what the current deck needs, each file once.

DownloadResource appends the three prefab paths to m_downloadPath, and checkDisplayChara then appends one image path per filled slot. The list is a field, and nothing at the start of DownloadResource empties it, so its content is right only if the method runs once per object. On a second run the old entries stay in front of the new ones. Whether the scene framework reuses the component between visits still has to be checked, but the method is public and is also reachable through the Lua binding, so it should not depend on being called only once.

The second cause is in the card loop. The path comes from u_card.card_id, not from the card number in the slot. A user can probably own two copies of one card under different card numbers, and both then resolve to the same card_id and the same path. The loop adds that path unconditionally, so one file ends up in the list twice.

Take a deck whose slots 1 and 3 resolve to card_id 10 and 20. The first run gives five entries: three prefabs and two images. If the deck then changes to 10 and 30 and the method runs again, the present lines leave ten entries, with the prefabs and image 10 doubled and image 20 still there. With the list emptied first, the second run gives five entries: the prefabs, 10 and 30. If both slots resolve to card_id 10, a first run gives five entries today and four afterwards.

I clear the list at the start of DownloadResource rather than when resources are released, because the method then is correct whatever ran before it. Clearing alone does not cover two slots with one card, and a duplicate check alone would keep stale images, so both are needed. For the check I route every addition through one small private method that skips a path already present. A HashSet would also work, but the list keeps the order of prefabs first and cards in slot order, and with at most eight entries a linear Contains costs nothing worth avoiding. Comparing card numbers instead would miss the case, since the numbers differ while the path is the same.

The comment in checkDisplayChara says two filled slots add two image paths, which stops being true when they share a card, so it has to be reworded. Callers keep the same signatures; what they can notice is fewer repeated requests. I assume the resource manager does not rely on one request per slot, which is worth confirming. A test should run the download step twice with a changed deck and expect only the second deck's images, and should use two slots with one card_id and expect a single image path after the three prefabs.

@@ -85,11 +85,14 @@
     /// </summary>
     public IEnumerator DownloadResource()
     {
+        // The list is rebuilt on every run, so paths from an earlier deck are not requested again.
+        this.m_downloadPath.Clear();
+
         // The prefab paths go in first, and checkDisplayChara then adds card image paths to the
         // same list, so a single download pass covers both.
-        this.m_downloadPath.Add(PathMemberZoom);
-        this.m_downloadPath.Add(PathMemberZoomItem);
-        this.m_downloadPath.Add(PathMemberZoomUI);
+        addDownloadPath(PathMemberZoom);
+        addDownloadPath(PathMemberZoomItem);
+        addDownloadPath(PathMemberZoomUI);
 
         checkDisplayChara();
 
@@ -192,7 +195,7 @@
     {
         // Only favorite deck 0 is read. Slot 1 counts as empty at -1, and slots 2 to 5 count as
         // empty at null. Empty slots add no path; for example, if slots 1 and 3 are filled, two
-        // image paths are added.
+        // image paths are added, or only one if both slots hold the same card_id.
         var arrayDeck = SysUser.Instance.u_deck_favorite[0];
 
         List<long> cards = new List<long>();
@@ -225,7 +228,21 @@
             // texture.
             var u_card = SysUser.GetCardObject(cards[i]);
             var path = SysPath.GetCard04(u_card.card_id);
-            m_downloadPath.Add(path);
-        }
+            addDownloadPath(path);
+        }
+    }
+
+    /// <summary>
+    /// ダウンロードパスを重複なしで追加.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    private void addDownloadPath(string path)
+    {
+        // Different user cards can share a card_id and so an image path; one request is enough.
+        if (this.m_downloadPath.Contains(path))
+        {
+            return;
+        }
+        this.m_downloadPath.Add(path);
     }
 }
